The label of a spawn action module should always say which actions it spawns. Today it is set only when a value is placed into the module. If that value is edited in place, or cleared, the label keeps the old action names and the graph misleads its reader. An empty value also gives a label of "Spawn " with nothing after it.

Keep the label current through edits and removal, and fall back to "SpawnAction" when no action is named. Validation should also report, as one fatal problem, a value that names no action; an empty selection passes today.

The label of this module is derived data: it is "Spawn " followed by whatever the value names. The present code refreshes it from only one event, ChildInserting, which OnNodeSet subscribes to. That covers a new value node arriving in the Value slot and nothing else. Editing the string held by a node that is already there inserts no child, so the label stays as it was.

Take a module whose value is a plain string, Jump. On insertion the handler finds a StringValueType and sets the name to "Spawn Jump". If that same node's string then becomes Roll, no handler runs under the present lines and the label still reads "Spawn Jump", although Roll is what the module now names. With the new lines the attribute change reaches OnValueAttributeChanged, which calls ForceRename, and the label becomes "Spawn Roll".

The class nearly has the right tool already. ForceRename is meant to rename from the stored value, but it is private and the insertion handler does not use it. It also repeats the pair of type tests that ChildInserting makes. I keep ForceRename, reduce it to a rename from the current Value, and give it the job its name suggests: refreshing the label after a change inside the value.

The DOM library passes attribute events up to ancestor nodes, so a subscription on the module's own node is enough, and I don't have to attach to and detach from each value node as it comes and goes. Following individual value nodes would be the alternative, but every replacement would then need matching bookkeeping, and a missed detach would let an old value rename the module.

Because the subscription sits on the module, the handler also hears about the module's own attributes, including the label it has just written. The test that e.DomNode is the current Value settles that: writing Name raises an event for the module node, which is not the value node, so there is no recursion. Changes on other children are ignored for the same reason.

This relies on the text living in attributes of the value node itself. That is probably how both StringValueType and StringSelectionValueType store it, since each exposes it through a simple Value property, but it is worth checking for the selection form. If a selection kept its entries in nodes of its own, the test would have to accept descendants of the value as well.

Removal is the other missing event. Setting the value to null leaves a label that names an action the module no longer has. I listen to ChildRemoved and rename from null, which falls back to "SpawnAction". When a value is replaced, removal probably comes before insertion, so the label passes through the fallback and then takes the new text; the final result is what matters, and it is right. Undo should also settle on the right label, because restoring a child or an attribute raises the same events, though I would confirm that in the editor.

The insertion handler must keep reading from e.Child. At ChildInserting time the node is not yet in the slot, so calling ForceRename there would read the previous state. That is why Rename takes the node as an argument, with null meaning that there is none.

Next comes the empty case. A StringValueType with an empty string gives "Spawn " under the present lines, with a trailing space and no subject, and so does a selection with no entries. Such a label looks cut off. The new Rename asks whether every name is empty, which is also true of an empty list, and uses the fallback in that case. The fallback is the text the constructor passes as defaultName, so I put it in one constant used in both places. A module without actions then reads the same as one that has probably never been given any.

Validation has the matching hole. It collects names into a list and loops over them, so an empty selection makes the loop run zero times and yields no message at all. An empty plain string, by contrast, contributes one empty entry and, when a document is found, is reported as Could not find Action ''. The two mean the same thing to the user, so both now get a single fatal message saying that the value must name at least one Action. This check comes before the document lookup, because it does not depend on which actions the document contains.

That does change some results on purpose. A selection made only of empty entries now produces one message instead of one per entry, and a value that is neither of the two string forms is also reported, where it used to slip through with nothing checked. In the label such a value now gives the fallback instead of leaving the previous text. I think that is correct for a module whose purpose is to name actions, and the type editor for this slot probably never creates such a value. A selection of Jump and an empty entry is not treated as empty: it still goes through the lookup, so the bad entry is still reported there.

Label and validation both need the list of names, and the type tests currently stand in three places. GetActionNames becomes the single reading of a value node, so the two cannot disagree about what a value contains. It looks for the selection form first and uses the plain string only otherwise. For a node that adapted to both, the label keeps its present result, since the selection wins today too, while validation would no longer add the plain string as well. I doubt such a node exists, and checking what the label shows is the sensible rule.

For callers, the surface is unchanged. The Lanvalio API assigns a node to Value and reads it back as a StringValueType, and the import adapter creates the module from its registered type; both go through members I leave alone. Code that attaches a blank string value first and fills in its text afterwards now ends with the right label. Code that gave the module a custom name and then altered the value in place would lose that name, but an insertion already overwrites a custom name in the same way.

Tests should pin the label through a sequence: insert Jump and expect "Spawn Jump", change the string in place to Roll and expect "Spawn Roll", insert a selection of Jump and Roll and expect "Spawn Jump,Roll", then clear the value and expect "SpawnAction". For validation, an empty selection and an empty string should each give exactly one fatal message, and a selection holding one known and one unknown action should still give the existing message for the unknown one only. A null value must keep its own message.

@@ -2,10 +2,11 @@
  * Defines an output module that holds one value naming the action or actions to spawn, as either a
  * single string or a string selection, and names itself after them. RegisterType fills the shared
  * static Metadata with the input pin, the DomNodeType and the Value child's ChildInfo;
- * ChildInserting, the Value property and Validate all depend on that ChildInfo. Inserting a value
- * into the Value slot renames the module to "Spawn " followed by the value text. Validation takes
- * every action name from the value and reports each one as fatal if no ActionModule node in the
- * same document has that name.
+ * the event handlers, the Value property and Validate all depend on that ChildInfo. Inserting a
+ * value into the Value slot, or editing it there, renames the module to "Spawn " followed by the
+ * value text; a module that names no action is called "SpawnAction". Validation takes every action
+ * name from the value, reports a value without any as fatal, and otherwise reports each name as
+ * fatal if no ActionModule node in the same document has it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 		public SpawnActionModule()
 			: base(
 				       elementTypeString:     "spawnActionType", 
-			           defaultName:           "SpawnAction", 
+			           defaultName:           NameWithoutActions, 
 			           labelName:             "SpawnAction", 
 					   paletteCategory:       PaletteCategory.Output
 	          )
@@ -47,8 +48,11 @@
 
 		protected override void OnNodeSet()
 		{
-			// Subscribing routes each later child insertion on this node through ChildInserting.
+			// Insertion and removal cover a Value that is set, replaced or cleared; the attribute
+			// event covers a Value that is edited in place.
 			DomNode.ChildInserting += ChildInserting;
+			DomNode.ChildRemoved += OnValueRemoved;
+			DomNode.AttributeChanged += OnValueAttributeChanged;
 
 			base.OnNodeSet();
 		}
@@ -57,52 +61,81 @@
 
 		private void ChildInserting(object sender, ChildEventArgs e)
 		{
-			// Only the Value slot is handled. The two type tests are separate ifs, not else-if, so
-			// a child that adapts to both types is renamed twice, and the selection form is the
-			// name that remains.
+			// Only the Value slot is handled. The child is not in the slot yet, so it is taken from
+			// the event and not from the Value property.
 			if (e.ChildInfo == Metadata.s_valueChild)
 			{
-				if (e.Child.Is<StringValueType>())
+				Rename(e.Child);
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private void OnValueRemoved(object sender, ChildEventArgs e)
+		{
+			// When a value is replaced, the insertion that follows sets the new name.
+			if (e.ChildInfo == Metadata.s_valueChild)
+			{
+				Rename(null);
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private void OnValueAttributeChanged(object sender, AttributeEventArgs e)
+		{
+			// The event also arrives for this module's own attributes, including the name that
+			// Rename writes, and for its other children; only the value node matters here.
+			if (e.DomNode == Value)
+			{
+				ForceRename();
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+
+		// The name of a module whose value is missing or names no action.
+		private const string NameWithoutActions = "SpawnAction";
+
+		//-----------------------------------------------------------------------------
+
+		private static List<string> GetActionNames(DomNode value)
+		{
+			// The one reading of a value node, shared by the module name and by Validate. A
+			// selection contributes all its entries, and a plain string contributes one.
+			var actions = new List<string>();
+
+			if (value != null)
+			{
+				if (value.Is<StringSelectionValueType>())
 				{
-					var val = e.Child.As<StringValueType>();
-
-					if (val != null)
-					{
-						Rename(val);
-					}
+					actions.AddRange(value.As<StringSelectionValueType>().Value);
 				}
-				if (e.Child.Is<StringSelectionValueType>())
+				else if (value.Is<StringValueType>())
 				{
-					var val = e.Child.As<StringSelectionValueType>();
-
-					if (val != null)
-					{
-						Rename(val);
-					}
+					actions.Add(value.As<StringValueType>().Value);
 				}
 			}
-		}
-
-		//-----------------------------------------------------------------------------
-
-		private void Rename(StringValueType val)
-		{
-			if (val != null)
-			{
-				// Example: a value of Jump gives "Spawn Jump".
-				Name = string.Format("Spawn {0}", val.Value);
-			}
-		}
-
-		//-----------------------------------------------------------------------------
-
-		private void Rename(StringSelectionValueType val)
-		{
-			if (val != null)
-			{
-				// Entries are joined with commas and no spaces, so a selection of Jump and Roll
-				// gives "Spawn Jump,Roll".
-				Name = string.Format("Spawn {0}", string.Join(",", val.Value));
+
+			return actions;
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private void Rename(DomNode value)
+		{
+			var actions = GetActionNames(value);
+
+			// All is also true for an empty list.
+			if (actions.All(string.IsNullOrEmpty))
+			{
+				Name = NameWithoutActions;
+			}
+			else
+			{
+				// Entries are joined with commas and no spaces: a value of Jump gives "Spawn Jump",
+				// and a selection of Jump and Roll gives "Spawn Jump,Roll".
+				Name = string.Format("Spawn {0}", string.Join(",", actions));
 			}
 		}
 
@@ -110,19 +143,8 @@
 
 		private void ForceRename()
 		{
-			// Private here; it renames from the stored value using the same two-test order as
-			// ChildInserting, so the selection form wins if both tests match.
-			if (Value != null)
-			{
-				if (Value.Is<StringValueType>())
-				{
-					Rename(Value.As<StringValueType>());
-				}
-				if (Value.Is<StringSelectionValueType>())
-				{
-					Rename(Value.As<StringSelectionValueType>());
-				}
-			}
+			// Renames from the value that is in the slot now, after a change inside it.
+			Rename(Value);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -199,6 +221,14 @@
 				m.SetTag(GetParentAs<SubCircuit>());
 				ret.Fatals.Add(m);
 			}
+			else if (GetActionNames(Value).All(string.IsNullOrEmpty))
+			{
+				// Needs no document: an empty selection or string is wrong wherever it stands.
+				var m = new PluginMessage("Value attribute must name at least one Action", PluginResult.PluginLevel.Fatal);
+				m.SetTag<Module>(this);
+				m.SetTag(GetParentAs<SubCircuit>());
+				ret.Fatals.Add(m);
+			}
 			else
 			{
 				// The document is found from the tree root; when the root does not adapt to
@@ -211,21 +241,7 @@
 					// The allowed set is the names of every ActionModule node in this document.
 					var availableActions = new List<string>(doc.NodeNamesOfType(ActionModule.Metadata.s_type));
 
-					var actions = new List<string>();
-
-					if (Value.Is<StringSelectionValueType>())
-					{
-						var val = Value.As<StringSelectionValueType>();
-						// A selection contributes all its entries, and a plain string contributes
-						// one.
-						actions.AddRange(val.Value);
-					}
-					if (Value.Is<StringValueType>())
-					{
-						var val = Value.As<StringValueType>();
-
-						actions.Add(val.Value);
-					}
+					var actions = GetActionNames(Value);
 
 					foreach (var action in actions)
 					{
